The music and effects volume controls can only jump between fixed limits. Music goes straight from wherever it is to 0.25 or to silence, and effects go straight to full or to silence. A player who wants the music a little quieter, or the effects at half, has no way to get there. Settings screens need up and down controls that move each volume by a small, adjustable amount. These should stay within the same limits the existing controls use and save the new level the same way. The existing jump controls must keep working exactly as they do now.

Today the script has four volume methods, and each is really a switch. soundVolumeInc sets bgMusic.volume to 0.25f unless it is already at or above 0.25f. soundVolumeDec sets it to 0f unless it is already at or below zero. FXVolumeInc and FXVolumeDec do the same for the static buttonSound source, with limits of 1f and 0f. Each writes the new value to PlayerPrefs under "soundVolume" or "FXVolume" only when something changed. The header comment states this openly: the controls jump straight to fixed limits rather than stepping. So there is no way to land anywhere between the two ends, even though the default music level of 0.05f is itself an in-between value.

I want stepping without disturbing the jump behaviour. Other code relies on the jump methods. The game tests expect the music to read 0.25f and the effects 0f after certain calls, and both 0f after others. Turning soundVolumeInc into a small step would break those expectations and change what the menu buttons do today. So I keep the four existing methods, and I add four more: soundVolumeStepUp, soundVolumeStepDown, FXVolumeStepUp and FXVolumeStepDown. A menu can then wire whichever style it wants.

The limits are currently literals repeated in each method: 0.25f in soundVolumeInc, 1f in FXVolumeInc. The stepping methods need the same ceilings. If the numbers were copied again, the jump and step controls could drift apart. So I name them once, as maxSoundVolume and maxFXVolume, and have the existing Inc methods use the names. The values stay exactly 0.25f and 1f, so the existing Inc methods still set and save the same numbers. I make them public constants because a slider or label elsewhere may want to show the range. I keep the comment in soundVolumeInc accurate by naming the constant alongside the 0.25 it stands for.

The step sizes should be adjustable in the inspector like the clips, so they become public float fields: soundVolumeStep and FXVolumeStep. For defaults I pick 0.05f for music, which matches the starting level and gives five steps up to the 0.25f ceiling. I pick 0.25f for effects, which gives four steps from full to silent. These are new fields with defaults, so existing scenes that place this component pick up the defaults without any change.

All four stepping methods share one private static helper, stepVolume. It takes the source, a signed delta, the ceiling and the PlayerPrefs key, and clamps the source's volume plus the delta into zero to max. It writes the source and saves under the key only when the volume really changes. That mirrors the "nothing changes, nothing is saved" rule of the jump methods. It is static because buttonSound is static, and it needs no instance state. The public methods pass Mathf.Abs of the step, so a step typed as negative in the inspector still moves up for StepUp and down for StepDown instead of silently reversing.

Floats are the main edge case. Adding 0.05f repeatedly does not land exactly on 0.25f, and subtracting it five times from 0.25f can leave a tiny positive residue instead of zero. A residue like that matters here. soundVolumeDec tests whether the volume is at or below 0f, so a leftover of a few millionths would count as audible and trigger another save. So the helper snaps any result within volumeSnap, a private constant of 0.001f, to the nearest limit. Stepping down five times then really reaches 0f, and stepping up reaches exactly maxSoundVolume. The mix of stepping and jumping then agrees on where the ends are.

Another edge is a volume that already sits above the ceiling. The music key is normally written only by this script, so that should not happen. Still, Start restores whatever "soundVolume" holds without clamping it. If the value were above the ceiling, a plain clamp would make StepUp lower the volume, which would be absurd for an up button. The helper therefore does nothing when stepping up from a level at or above max. That matches soundVolumeInc, which also leaves such a level alone. Stepping down from above the ceiling clamps to max, which is a sensible way back into range. A step of zero is treated as no request at all, so the snap rule cannot nudge a value on its own.

Some examples make this concrete. With music at the default 0.05f, soundVolumeInc today goes straight to 0.25f and saves it. That stays true. soundVolumeStepUp instead gives 0.1f and saves 0.1f, and four more calls give 0.15f, 0.2f and 0.25f, then the fifth does nothing. Starting with effects at 1f, FXVolumeDec today mutes them at once, and still does. FXVolumeStepDown gives 0.75f, then 0.5f, 0.25f and 0f, and a fifth call changes and saves nothing. FXVolumeInc from 0.5f still jumps to 1f.

Start does not need to change. It still reads both keys if present and writes back only the music key. A stepped effects volume is saved under "FXVolume" exactly as the jump methods save it, so it is restored on the next launch by the existing branch. The stored format is unchanged: the same two keys, and a float between zero and the same limits. Older saves load as before, and a value saved by a step method is just a float Start already knows how to read.

The header comment has to stop claiming that the controls only jump. I rewrite its last sentence to say that the Inc and Dec controls jump to the limits, that the StepUp and StepDown controls move by a configurable step within the same limits, and that every change which alters a volume is saved. Nothing else in the header becomes false.

Tests should pin a few things down. Five music step-ups from 0.05f should land on exactly 0.25f and then stop, with the saved value 0.25f. Effects stepped down from 1f four times should read exactly 0f, and a further step should leave "FXVolume" unchanged. A negative step field should still move StepUp upward. StepUp from a volume above the ceiling should leave it untouched. The existing assertions on 0.05f, 0.25f, 1f and 0f after the jump calls must pass unchanged, which shows that naming the limits changed no behaviour.

I considered reusing the Inc and Dec names with an optional flag, or making the jump methods step when a field is set. Both would make the same call behave differently depending on inspector state, which is harder to reason about from a button handler. Separate, plainly named methods keep each control's meaning fixed.

@@ -2,8 +2,9 @@
  * Creates two audio sources on an object that persists across scenes, restores the saved music and
  * effects volumes from PlayerPrefs, then loads the main menu scene. Background music plays through
  * one looping source. The set methods stop the current track, swap the clip and play the new one.
- * Effects share a static source, so any script can play one-shot clips through it. The volume
- * controls jump straight to fixed limits rather than stepping, and save the new value.
+ * Effects share a static source, so any script can play one-shot clips through it. The Inc and
+ * Dec volume controls jump straight to fixed limits; the StepUp and StepDown controls move by a
+ * configurable step, clamped to the same limits. Every change that alters a volume saves it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
     public AudioClip overtack_Clip;
 
     public AudioClip buttonCollide_Clip;
+
+    /// <summary>
+    /// Upper limits shared by the jump and step volume controls.
+    /// </summary>
+    public const float maxSoundVolume = 0.25f;
+
+    public const float maxFXVolume = 1f;
+
+    /// <summary>
+    /// Amount each StepUp or StepDown call moves the volume. The sign is ignored.
+    /// </summary>
+    public float soundVolumeStep = 0.05f;
+
+    public float FXVolumeStep = 0.25f;
+
+    // Results this close to a limit land exactly on it, so repeated steps reach 0 and the maximum.
+    private const float volumeSnap = 0.001f;
 
     public AudioSource bgMusic;
 
@@ -118,11 +136,11 @@
 
     public virtual void soundVolumeInc()
     {
-        // Raises the music to 0.25 in one step, so 0.05 becomes 0.25. At or above 0.25, nothing
-        // changes and nothing is saved.
-        if (!(bgMusic.volume >= 0.25f))
-        {
-            bgMusic.volume = 0.25f;
+        // Raises the music to maxSoundVolume (0.25) in one step, so 0.05 becomes 0.25. At or above
+        // maxSoundVolume, nothing changes and nothing is saved.
+        if (!(bgMusic.volume >= maxSoundVolume))
+        {
+            bgMusic.volume = maxSoundVolume;
             PlayerPrefs.SetFloat("soundVolume", bgMusic.volume);
         }
     }
@@ -137,11 +155,23 @@
         }
     }
 
+    public virtual void soundVolumeStepUp()
+    {
+        // Raises the music by one step, stopping at maxSoundVolume.
+        stepVolume(bgMusic, Mathf.Abs(soundVolumeStep), maxSoundVolume, "soundVolume");
+    }
+
+    public virtual void soundVolumeStepDown()
+    {
+        // Lowers the music by one step, stopping at 0.
+        stepVolume(bgMusic, -Mathf.Abs(soundVolumeStep), maxSoundVolume, "soundVolume");
+    }
+
     public virtual void FXVolumeInc()
     {
-        if (!(buttonSound.volume >= 1f))
-        {
-            buttonSound.volume = 1f;
+        if (!(buttonSound.volume >= maxFXVolume))
+        {
+            buttonSound.volume = maxFXVolume;
             PlayerPrefs.SetFloat("FXVolume", buttonSound.volume);
         }
     }
@@ -155,6 +185,16 @@
         }
     }
 
+    public virtual void FXVolumeStepUp()
+    {
+        stepVolume(buttonSound, Mathf.Abs(FXVolumeStep), maxFXVolume, "FXVolume");
+    }
+
+    public virtual void FXVolumeStepDown()
+    {
+        stepVolume(buttonSound, -Mathf.Abs(FXVolumeStep), maxFXVolume, "FXVolume");
+    }
+
     /// <summary>
     /// PlayOneShot layers over anything already sounding on this source and is scaled by its
     /// volume, so the FX setting applies to all three effect clips.
@@ -173,4 +213,31 @@
     {
         buttonSound.PlayOneShot(buttonCollide_Clip);
     }
+
+    /// <summary>
+    /// Moves the source's volume by delta, clamped to 0..max and snapped onto a limit when within
+    /// volumeSnap of it. Stepping up from max or above, or by zero, does nothing. The new volume is
+    /// saved under key only when it actually changes.
+    /// </summary>
+    private static void stepVolume(AudioSource source, float delta, float max, string key)
+    {
+        if (delta == 0f || (delta > 0f && !(source.volume < max)))
+        {
+            return;
+        }
+        float target = Mathf.Clamp(source.volume + delta, 0f, max);
+        if (target < volumeSnap)
+        {
+            target = 0f;
+        }
+        else if (max - target < volumeSnap)
+        {
+            target = max;
+        }
+        if (target != source.volume)
+        {
+            source.volume = target;
+            PlayerPrefs.SetFloat(key, target);
+        }
+    }
 }
